When ruleset parameters or package variables are defined, one troublesome variable disturbs the ones after it. If an initializer cannot be explored, the rest of the list is skipped, so its mistakes stay hidden and good variables go undefined, and the parser still behaves as if it were inside an initializer. If a variable already has a definition, whatever its new initializer refers to is credited to the next new variable. Each variable should affect only itself: later ones are still explored and defined, dependencies belong to the right variable, and a failed variable stays known to later initializers.

ExploreVariablesDefinition walks a list of bind statements, finds the binding recorded for each name, explores the initializer and then decides whether the resulting action becomes the variable's definition. Three pieces of parser state are involved along the way: the exploringRulesetVariable flag, the rulesetBindingDependents list and the variable stacks. The trouble is that the loop tidies these up only on its most favourable path, where the action is non-null and the variable has no earlier definition.

The first weak path is the null action. The flag goes up, ExploreStatement gives null, and the method returns on the spot. Nothing lowers the flag, nothing empties the dependents list, the variable is not pushed, and no later statement in the list is looked at. The header of the file says that problems are reported and processing goes on, and this early return is at odds with that.

Take three parameters in order: x with an initializer that cannot be explored, y set to 1, and z with a second faulty initializer. Today x yields null and the method ends. y never reaches result.variables although nothing is wrong with it, z's fault is not discovered until x is repaired, and exploringRulesetVariable is still true when control goes back to the caller.

With the new loop the same list gives a different outcome. x yields null, so it gets no definition, but the flag is false again and x is on the stack. y is explored, takes its value and is stored in result.variables. z is explored too, so its fault can be reported in the same run as x's. The author of the ruleset can then repair both at once.

The flag matters beyond this method. I know that the parser goes on to the taskset definitions after the package variables, and to other work after the ruleset parameters. With the flag left up, variable references met there are probably recorded as though they came from an initializer. I put raising and lowering it around the single ExploreStatement call in one small method, so no decision taken afterwards can leave it standing.

The second weak path is quieter. When previous is not null, the variable already has a definition, and the new action is simply not used. But the loop over rulesetBindingDependents and the Clear call both sit inside the test for previous being null. Whatever the unused initializer put in the list therefore stays there, and the next variable without an earlier definition picks it up as if it were its own.

Suppose a carries the modifier bit with value 2, b is already defined and appears again with an initializer that reads a, and c is new with the initializer 5. Exploring b presumably leaves a in the list, and since b has a previous definition the list is not cleared. Then c comes along with a size of 1, and a.AddDependent(c) is called. The dependency computation marks everything that depends on such a binding as inDependent, so c is marked although it is the constant 5.

Under the new lines the list is emptied after b without being attached to anything, because b's new initializer is not kept. When c is settled the list holds only what c's own initializer put there, which is nothing, so a gains no dependent and c is not marked on its account. A new variable whose initializer really reads a is still recorded exactly as before, since the loop over the list is the same.

Both cases reduce to one question: does this action define the variable? I compute that once, as a non-null action with no previous definition, and let it steer both the dependents and the final storing step. Asking only whether previous is null is no longer enough, because a null action now travels through the rest of the body and reading act.binding on it would fail.

The obvious smaller remedy is to replace the return with continue and to reset the flag just before it. I decide against that. The dependents list would need its own Clear there, the push would need repeating, and the path for an already defined variable would still leak. Going through one common tail for every statement makes it hard to forget one of these steps the next time somebody touches the loop.

Whether to push a failed variable deserves some thought. Its binding exists and has a declared type, so a later initializer that names it can still be resolved against it. Leaving it off the stack would probably produce a second complaint about an unknown variable, which only echoes the first fault. The push stays after the initializer has been explored, so a variable still cannot see itself. The failed binding's value is left untouched, and it is worth checking that the code resolving references does not rely on that value.

ResetVariables is currently reached only when a new definition is stored. I move it to the end of the body, so it runs after every explored statement whether or not the action is kept. It already runs right after the push on the successful path, so calling it at that point is nothing new. Storing the definition itself does not change: the binding takes the value, the action is rebound to it, and it goes to the package or to result.variables.

Callers keep the same method with the same parameters, and a list in which every initializer works and every variable is new produces the same definitions in the same order. What they can notice is that a faulty list may now give more than one error, and that sound variables after a faulty one are defined. The description of the method and the overview at the top of the file need to say this, because the comment about returning from the whole method no longer holds.

Tests should pin down a faulty initializer between two sound ones, in ruleset scope and in a package, checking that both sound variables are defined. Two faulty initializers in one list should both be explored. A faulty initializer in last place should leave exploringRulesetVariable false. The a, b and c arrangement should end with c not marked inDependent, next to a counterpart in which c does read a and is marked. A later initializer naming a failed variable is worth a case as well.

@@ -5,8 +5,9 @@
  * processing goes on. Variables and tasksets are handled in two passes. The declaration pass
  * registers bindings in rulesetBindings or packageBindings, or creates task objects through
  * MakeTask into rttasks. The definition pass then explores initializers, tasks and flows against
- * those records. The shared taskFactory field holds the current task factory only while MakeTask
- * or ExploreTask runs.
+ * those records. A variable whose initializer cannot be explored gets no definition, but the
+ * variables after it are still explored. The shared taskFactory field holds the current task
+ * factory only while MakeTask or ExploreTask runs.
  */
 #pragma warning disable
 
@@ -515,19 +516,17 @@
     ExploreVariablesDefinition(stats, pkg);
   }
 /// <summary>
-/// Only statements whose binding was recorded in the declaration pass are explored.
-/// exploringRulesetVariable is set while the initializer statement is explored. For a variable with
-/// no earlier definition, each binding in rulesetBindingDependents gets varb as a dependent and the
-/// list is cleared. The variable is pushed onto the stack only after its own initializer has been
-/// explored.
+/// Only statements whose binding was recorded in the declaration pass are explored, and each one is
+/// settled completely before the next begins. An initializer that yields no action costs the
+/// variable its definition and nothing else: the variable is still pushed onto the stack, so later
+/// initializers can name it, and the loop goes on. The push comes only after the variable's own
+/// initializer has been explored.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
   internal void ExploreVariablesDefinition(IList stats, IlrPackage pkg)  {
     IlrBindStatement stat;
     string varname;
     int n = stats.Count;
-    IlrRhsBind act = null;
-    IlrRhsBind previous = null;
     IlrPackage current = (pkg != null) ? ruleset.GetPackage(pkg.GetName()):null;
     for (int i = 0; i < n; i++) {
       stat = (IlrBindStatement)stats[i];
@@ -539,49 +538,74 @@
         varb = (IlrVariableBinding)ILOG.J2CsMapping.Collections.Collections.Get(rulesetBindings, varname);
       }
       if (varb != null) {
-        exploringRulesetVariable = true;
-        act = (IlrRhsBind)ExploreStatement(stat);
-        // A null action returns from the whole method, so later statements in the list are not
-        // explored.
-        if (act == null) {
-          return;
-        }
+        // A null action does not end the loop: the statement still runs through the steps below,
+        // so that it leaves nothing behind for the next one.
+        IlrRhsBind act = ExploreBindingInitializer(stat);
+        IlrRhsBind previous;
         if (current != null) {
           previous = current.GetBindingForVariable(varname);
         } else {
           previous = ruleset.GetBindingForVariable(varname);
         }
-        if (previous == null) {
-          int size = rulesetBindingDependents.Count;
-          if (size > 0) {
-            for (int j = 0; j < size; j++) {
-              IlrVariableBinding vb = (IlrVariableBinding)
-                                    rulesetBindingDependents[j];
-              vb.AddDependent(varb);
-            }
-          }
-          rulesetBindingDependents.Clear();
-        }
-        exploringRulesetVariable = false;
+        // The action is kept only when there is one and the variable has no earlier definition.
+        bool defines = act != null && previous == null;
+        SettleBindingDependents(varb, defines);
         if (pkg != null) {
           ILOG.J2CsMapping.Collections.Collections.Put((IDictionary)packageVariableStack, varb.shortName, varb);
         } else {
           rulesetVariableStack.AddObject(varb.shortName, varb);
         }
-        // For a new definition, the declared binding takes the value from the action's temporary
-        // binding. The action is then rebound to the declared binding and stored on the package,
-        // or in result.variables for ruleset scope.
-        if (previous == null) {
-          varb.value_ren = act.binding.value_ren;
-          act.binding = varb;
-          if (pkg != null) {
-            pkg.AddRhsVariableBinding(act);
-          } else {
-            ILOG.J2CsMapping.Collections.Collections.Add((ICollection)result.variables, act);
-          }
-          ResetVariables();
-        }
-      }
+        if (defines) {
+          DefineVariableBinding(varb, act, pkg);
+        }
+        ResetVariables();
+      }
+    }
+  }
+/// <summary>
+/// Explores one initializer statement and returns its action, or null when the exploration gives
+/// none. exploringRulesetVariable is lowered again in both cases, so that what is explored
+/// afterwards is not taken for part of an initializer.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+  private IlrRhsBind ExploreBindingInitializer(IlrBindStatement stat)  {
+    exploringRulesetVariable = true;
+    IlrRhsBind act = (IlrRhsBind)ExploreStatement(stat);
+    exploringRulesetVariable = false;
+    return act;
+  }
+/// <summary>
+/// Empties rulesetBindingDependents once an initializer has been explored. The bindings in it get
+/// varb as a dependent only when that initializer defines varb. Otherwise they are dropped, because
+/// the initializer is not kept and the next variable must not inherit them.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+  private void SettleBindingDependents(IlrVariableBinding varb, bool defines)  {
+    if (defines) {
+      int size = rulesetBindingDependents.Count;
+      for (int j = 0; j < size; j++) {
+        IlrVariableBinding vb = (IlrVariableBinding)
+                              rulesetBindingDependents[j];
+        vb.AddDependent(varb);
+      }
+    }
+    rulesetBindingDependents.Clear();
+  }
+/// <summary>
+/// Makes the action the definition of varb. The declared binding takes the value from the action's
+/// temporary binding. The action is then rebound to the declared binding and stored on the package,
+/// or in result.variables for ruleset scope, where pkg is null.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+  private void DefineVariableBinding(IlrVariableBinding varb,
+                                     IlrRhsBind act,
+                                     IlrPackage pkg) {
+    varb.value_ren = act.binding.value_ren;
+    act.binding = varb;
+    if (pkg != null) {
+      pkg.AddRhsVariableBinding(act);
+    } else {
+      ILOG.J2CsMapping.Collections.Collections.Add((ICollection)result.variables, act);
     }
   }
 /// <summary>
